When the ship runs into the edge of the screen, its position is clamped, but its velocity is left alone. Holding the stick into a wall keeps the full speed stored. The ship stays shrunk as if it were flying fast, and the thruster effects and sound read that phantom speed. Pulling away also has to first cancel velocity that produced no motion.

Running into an edge should remove the speed going into that edge, with an optional bounce-back fraction. Other code should be able to tell when the ship is against an edge, and get a notification when it hits one hard enough.

Today FixedUpdate blends `velocity` toward `targetVelocity` and moves the transform by `velocity * Time.deltaTime`. It then converts the result to viewport space and clamps x and y into the band from `screenPadding` to `1.0f - screenPadding`. Only the position is corrected. `velocity` keeps whatever the Lerp produced, even for a step in which the clamp threw the whole movement away.

Take a ship sitting at the left padding with the stick held left and `MaxVelocity` at 5. `targetVelocity.x` is -5, and `velocity.x` converges on -5 and stays there. Every step tries to move 0.1 units left, the clamp puts it back at 0.01, and nothing ever tells `velocity` that the ship is not moving.

That stored speed leaks into everything that reads it. The scale is computed from `velocity.sqrMagnitude / MaxVelocity`, which at 25 / 5 is far past the point where Lerp clamps it to 1, so the ship stays fully shrunk to `scaleOnMove` while it is pinned. The thruster code probably keys its particles off `Velocity.sqrMagnitude > 0.4f`. The thruster sound divides `Velocity` by `maxVelocity`. Both therefore behave as if the ship were at top speed. When the player reverses, friction first has to eat the stored -5 before the ship pulls away, which makes the edge feel sticky.

The natural place to fix this is the clamp itself, because it already knows when it changed something. I keep a copy of the unclamped viewport position, clamp as before, and compare per axis. If the clamped value is larger, the ship hit the low edge and the edge normal on that axis is +1. If it is smaller, it hit the high edge and the normal is -1. Otherwise the normal is 0. This gives a normal pointing back onto the screen in viewport terms.

I then treat a velocity component as going into the edge when it has the opposite sign to the normal. Only that component is changed: it becomes `-velocity.x * edgeBounce` (or the y equivalent). This relies on viewport x and y running the same way as world x and y. That is probably true for the unrotated orthographic main camera this game uses, and the existing clamp already assumes it by converting only x and y.

I considered simply zeroing `velocity` whenever any clamp happens. That would kill the sideways slide along a wall, which is what a player expects to keep, and it leaves no way to make the screen border springy. A single public `edgeBounce` field covers both. It defaults to 0, which stops the ship dead against the edge, and 1 reflects it at full speed.

Another option is to clamp `targetVelocity` instead. But that is the player's intent, set by `Move`. Altering it would fight the input every frame, and it would not remove speed already stored.

With the default bounce of 0 and the stick still held into the wall, the next step's Lerp rebuilds part of the speed. Acceleration 10 and a 0.02 step give 0.2 of the target, so about -1 in x. The scale then uses about 1 / 5 of its shrink instead of all of it. The clamp zeroes that component again. So after each FixedUpdate the reported `Velocity.x` is 0 rather than -5, and the thruster threshold of 0.4 on the squared speed is no longer passed by the blocked axis alone. With `edgeBounce` at 0.5 and the same -5 impact, x becomes +2.5, and the ship drifts back onto the screen until input or friction takes over.

Callers also benefit from knowing about contact. I store the normal from the latest step and expose it read-only, together with a boolean that is true while it is non-zero. I also add an `EdgeHit` event built on `Action<Vector2, float>` from the already imported System namespace. It passes the normal and the speed the ship had into the edge, which is the larger of the two blocked components.

To avoid a flood of events while the ship is held against a wall, the event fires only on the step in which contact begins. It also requires that speed to reach `edgeHitMinSpeed`, which defaults to 0.5, so that a gentle drift onto the border stays quiet. One consequence I accept: if the first contact is slower than the threshold and contact never breaks, no event fires for that stay. Sliding along an edge keeps contact, so it does not retrigger either. A corner gives a normal with both components set, and the two axes are resolved independently.

The contact state needs resetting when the component is disabled. The body selection code turns Motion off on a player object, and a re-enabled component should not believe it is still touching a wall and swallow the next real hit. A small OnDisable clears the stored normal and the flag. Start needs nothing more, because both default to zero and false.

Nothing about existing names changes. `Velocity`, `MaxVelocity`, `InitialMaxVelocity` and the public `maxVelocity` field stay as they are, so the speed pickup and the sound controller compile unchanged. The only difference they see is the intended one: the speed they read drops to what the ship really has against an edge. The padding comment stays true.

A test should place the ship just inside the left padding with a target of (-1, 0) and run a few steps. It should check that `Velocity.x` ends at 0 with the default bounce and at a positive value with `edgeBounce` 0.5, and that `Velocity.y` is untouched. It should also check that `EdgeHit` fires exactly once with a normal of (1, 0), that `IsTouchingEdge` stays true while the stick is held, and that it clears once the ship moves away. A slow approach under 0.5 should raise no event.

@@ -13,11 +13,22 @@
     public float friction = 20.0f;
     public float screenPadding = 0.01f;
 	public float scaleOnMove = 0.7f;
+	/// <summary>
+	/// Fraction of the speed into a viewport edge that is kept, reversed, when the object hits it.
+	/// 0 stops it against the edge, 1 bounces it back at full speed.
+	/// </summary>
+	public float edgeBounce = 0f;
+	/// <summary>
+	/// Speed into an edge below which a new contact does not raise EdgeHit.
+	/// </summary>
+	public float edgeHitMinSpeed = 0.5f;
 
 	private Vector2 targetVelocity;
     private Vector2 velocity;
     private Camera edgeCamera;
     private Vector3 originalScale;
+    private Vector2 edgeNormal;
+    private bool wasTouchingEdge;
 
 	float slowTimeMultiplier = 1f;
 	float initialMaxVelocity = 0f;
@@ -30,11 +41,25 @@
 	public float MaxVelocity { get { return maxVelocity * slowTimeMultiplier; } set { maxVelocity = value; } }
 	public float SlowTimeMultiplier { get { return slowTimeMultiplier; } set { slowTimeMultiplier = value; } }
 	public Vector2 Velocity { get { return velocity; } }
+	/// <summary>
+	/// Raised on the step the object runs into a viewport edge; passes the edge normal
+	/// (pointing back onto the screen) and the speed it had into that edge.
+	/// </summary>
+	public event Action<Vector2, float> EdgeHit;
+	public bool IsTouchingEdge { get { return edgeNormal != Vector2.zero; } }
+	public Vector2 EdgeNormal { get { return edgeNormal; } }
 
     void Start()
     {
         originalScale = transform.localScale;
         initialMaxVelocity = maxVelocity;
+    }
+
+    void OnDisable()
+    {
+        // Forget any edge contact so a re-enabled object reports its next hit
+        edgeNormal = Vector2.zero;
+        wasTouchingEdge = false;
     }
 
     void FixedUpdate()
@@ -75,10 +100,16 @@
         // Convert to normalized coordinates
         Vector2 viewPosition = edgeCamera.WorldToViewportPoint(newPosition);
 
-        // Clamp to screen boundaries
+        // Clamp to screen boundaries, remembering where we were pushed back
+        Vector2 unclampedView = viewPosition;
         viewPosition.x = Mathf.Clamp(viewPosition.x, screenPadding, 1.0f - screenPadding);
         // A padding of 0.01 keeps the object 1% of the viewport inside each edge.
         viewPosition.y = Mathf.Clamp(viewPosition.y, screenPadding, 1.0f - screenPadding);
+
+        // Drop (or bounce) the speed that went into an edge so it isn't stored while we're stuck
+        ResolveEdgeContact(new Vector2(
+            EdgeSide(unclampedView.x, viewPosition.x),
+            EdgeSide(unclampedView.y, viewPosition.y)));
 
         // Convert back to game units
         newPosition = edgeCamera.ViewportToWorldPoint(viewPosition);
@@ -86,6 +117,45 @@
         // Move to where we want to go
         transform.position = newPosition;
 
+    }
+
+    // +1 if the clamp pushed the value up (low edge), -1 if it pushed it down (high edge), 0 otherwise
+    private static float EdgeSide(float unclamped, float clamped)
+    {
+        if (clamped > unclamped)
+        {
+            return 1f;
+        }
+        if (clamped < unclamped)
+        {
+            return -1f;
+        }
+        return 0f;
+    }
+
+    private void ResolveEdgeContact(Vector2 normal)
+    {
+        float impactSpeed = 0f;
+
+        // Only the component moving into the edge is affected, so sliding along it still works
+        if (normal.x != 0f && velocity.x * normal.x < 0f)
+        {
+            impactSpeed = Mathf.Max(impactSpeed, Mathf.Abs(velocity.x));
+            velocity.x = -velocity.x * edgeBounce;
+        }
+        if (normal.y != 0f && velocity.y * normal.y < 0f)
+        {
+            impactSpeed = Mathf.Max(impactSpeed, Mathf.Abs(velocity.y));
+            velocity.y = -velocity.y * edgeBounce;
+        }
+
+        bool touching = normal != Vector2.zero;
+        if (touching && !wasTouchingEdge && impactSpeed >= edgeHitMinSpeed && EdgeHit != null)
+        {
+            EdgeHit(normal, impactSpeed);
+        }
+        wasTouchingEdge = touching;
+        edgeNormal = normal;
     }
 
     private void Aim(Vector2 direction)
